The conversions between isometric cells and positions are only right while the active board transform stays exactly where it was when the side was set up. If that transform, or a parent of it, is moved, turned or scaled afterwards, world positions still describe the old pose, and local offsets come out wrong by the distance moved. Picking a cell from a point on the moved board also gives the wrong cell. All these conversions, and the cell z offset, should follow the board's current pose. Results for a board that has not moved must stay as they are.

The mapping between cells and positions lives in two static matrices, m_localToWorld and m_worldToLocal. Both are computed in the activeTransform setter, and by the header's own account that setter runs when Setup assigns the active transform, with Awake running Setup again. Nothing in the conversions checks the matrices against the transform's pose after that. The matrices are a snapshot, and every conversion that reads them treats the snapshot as if it were the present state of the board.

That would be merely a limitation if everything used the same snapshot, but IsoToLocal does not. It takes IsoToWorld, which comes from the cached matrix, and subtracts m_activeTransform.position, which is read live. The two terms belong to different moments as soon as the transform has moved. LocalPositionToIso has the mirror image of the problem: it adds the live position and then hands the sum to the cached inverse.

A small example shows it. Take an active transform at the origin with no rotation, unit scale and a line count offset of 0. The cell (2,3,0) becomes (2.5,3.5,0) after the half-cell offset, so IsoToWorld gives (2.5,3.5,0), and IsoToLocal gives the same because the position subtracted is zero. Now move the transform to (10,0,0) without another Setup. IsoToWorld still answers (2.5,3.5,0), and IsoToLocal answers (-7.5,3.5,0). A pure translation should leave an offset from the board unchanged, yet it shifts by the whole distance, in the opposite direction.

The inverse direction fails as well. On the same moved board the centre of that cell is at world (12.5,3.5,0), and WorldPositionToIso returns (12.5,3.5,0) instead of (2.5,3.5,0). This matters in practice because the board code raycasts against the active collider and feeds the hit point to WorldPositionToIso, while IsoObject writes IsoToLocal straight into its localPosition. So both picking and placement depend on the matrices agreeing with the scene. The class also runs in edit mode, where dragging the board transform is an ordinary thing to do.

The fix I want is for each conversion that reads a cached matrix to first make sure the cache matches the active transform. I keep the matrix the cache was built from, compare it with the transform's current localToWorldMatrix, and rebuild when they differ. On the moved board the comparison fails, the matrices are rebuilt, IsoToWorld gives (12.5,3.5,0), IsoToLocal gives (2.5,3.5,0), and WorldPositionToIso of (12.5,3.5,0) gives (2.5,3.5,0).

The line shift has to be part of the rebuild, not only the transform matrix. The setter shifts the origin by half the line count offset along the transform's up axis in world units, so the shift itself turns and scales with the transform. With an offset of 3 and an identity transform at the origin, (2,3,0) maps to (2.5,4.5,0). After a quarter turn about z the up axis points along negative x, so the right answer is (-4.5,2.5,0): the rotated point (-3.5,2.5,0) plus a shift of (-1,0,0). Today the answer stays (2.5,4.5,0). Moving the whole computation into one helper that both the setter and the refresh call keeps the two from ever disagreeing.

I considered dropping the cache and going through the transform's own TransformPoint and InverseTransformPoint. The line shift sits between the transform and the result, so it would have to be recomputed in each conversion, and the setter's comment says the inverse is cached on purpose so that WorldPositionToIso is a single multiply. The static fields are also protected, so a subclass may be reading them. Keeping them and refreshing them is the smaller and more compatible step.

Transform.hasChanged looks tempting as the signal, but it is one flag shared by everyone who looks at that transform. Someone has to reset it, and whichever code does so hides the change from the others. Refreshing from an Update method is not good enough either: a caller that moves the board and converts a position in the same frame would still get the old answer, and in edit mode Update does not run steadily. Comparing at the point of use has neither weakness.

The comparison should be exact, element by element. Unity's equality operator on matrices may allow a small tolerance, and I do not want the snapshot and the live position to differ even slightly when IsoToLocal subtracts one from the other. The cost of a false difference is only an extra rebuild that yields the right matrices. Because localToWorldMatrix includes every parent, moving a parent is noticed just as moving the transform itself is, and the up vector used for the shift depends on nothing beyond that same matrix and the line count offset.

One behaviour needs deliberate care. At present IsoToWorld, WorldPositionToIso and GetCellZOffset do not touch the transform at all, so they keep answering from the last matrices even when the transform has been destroyed, and they also answer before any transform has been assigned. Reading localToWorldMatrix unconditionally would turn those calls into exceptions. The refresh therefore leaves the matrices alone when there is no live active transform, and these three go on returning what they return now.

GetCellZOffset belongs to the same group even though it returns only one number. It reads the z row, y column entry of the cached matrix, so it goes stale when the board is tilted. An identity transform gives 0; tilt it by 90 degrees about x after setup and the correct value is 1, up to rounding, whereas the current code still gives 0. It needs the same refresh. The Static conversions, by the header, use the non-reversed transform directly, so they already follow its pose and need no change.

There are two things this does not do. It does not move objects that asked for a position before the board moved: anything that stores an IsoToWorld result has to ask again. It also does not change when the physics engine picks up a moved collider, so a raycast made right after a move may still depend on the project's transform sync setting, which is worth checking separately.

The running cost is one matrix read and at most sixteen float comparisons per conversion, with the multiplication and inversion only after an actual change. That seems acceptable for calls that place board objects and resolve picks. The setter still rebuilds unconditionally, which matters because Setup can change the line count offset while the transform itself stays put, and the pose comparison alone would not notice that.

A test should pin the unmoved case first, so that a board at rest gives exactly today's values, then translate, rotate and scale the active transform without calling Setup and check both directions. The sharpest assertions are that IsoToLocal is unchanged by a pure translation and that WorldPositionToIso of IsoToWorld(p) is p plus the half cell after any move, within float tolerance. A case with a line count offset of 3 and a rotation covers the shift, one that moves only a parent covers the hierarchy, and one that converts after the transform is destroyed guards the preserved behaviour.

@@ -2,9 +2,11 @@
  * Holds a static mapping between isometric cell coordinates and world or local positions, built
  * from one of two authored transforms, one for the normal board and one for the reversed board.
  * Setup picks the side and the line offset, then assigns the active transform and collider; their
- * setters rebuild the cached matrices and resize the collider. Awake records the instance and runs
- * Setup again, so Setup and the conversions need an IsoWorld to have woken first. The Static
- * conversions use the non-reversed transform directly, whatever Setup chose.
+ * setters rebuild the cached matrices and resize the collider. The conversions compare the active
+ * transform with the pose the matrices were built from and rebuild them when it has been moved,
+ * turned or scaled since, so their results follow the board without another Setup. Awake records
+ * the instance and runs Setup again, so Setup and the conversions need an IsoWorld to have woken
+ * first. The Static conversions use the non-reversed transform directly, whatever Setup chose.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
 
     protected static Matrix4x4 m_localToWorld;
     protected static Matrix4x4 m_worldToLocal;
+
+    /// <summary>
+    /// The active transform's own localToWorldMatrix at the time the two matrices above were built,
+    /// without the line shift. A difference from the current one means that they are out of date.
+    /// </summary>
+    private static Matrix4x4 m_sourceLocalToWorld;
 
     private static Transform m_activeTransform;
     protected static BoxCollider m_activeCollider;
@@ -100,14 +108,9 @@
         }
         protected set
         {
-            // Shifts the origin by half the line offset, rounded down, along the transform's up
-            // axis in world units, scale included; an offset of 3 moves it up 1 unit. Since m is
-            // applied after localToWorldMatrix, the shift happens in world space.
-            Vector3 offsetOrigin = (m_lineCountOffset >> 1) * value.TransformVector(Vector3.up);
-            Matrix4x4 m = Matrix4x4.TRS(offsetOrigin, Quaternion.identity, Vector3.one);
-            m_localToWorld = m * value.localToWorldMatrix;
-            // The inverse is cached so WorldPositionToIso is a single multiply.
-            m_worldToLocal = m_localToWorld.inverse;
+            // Always rebuilds, even for the same transform in the same pose: Setup may have changed
+            // m_lineCountOffset, which the pose comparison in RefreshMatrices does not notice.
+            RebuildMatrices(value);
             m_activeTransform = value;
         }
     }
@@ -136,20 +139,81 @@
         }
     }
 
+    /// <summary>
+    /// Builds both cached matrices from the current pose of the given transform and records that
+    /// pose, so that a later change of it can be noticed.
+    /// </summary>
+    private static void RebuildMatrices(Transform source)
+    {
+        Matrix4x4 sourceLocalToWorld = source.localToWorldMatrix;
+
+        // Shifts the origin by half the line offset, rounded down, along the transform's up
+        // axis in world units, scale included; an offset of 3 moves it up 1 unit. Since m is
+        // applied after localToWorldMatrix, the shift happens in world space. It turns and scales
+        // with the transform, so it has to be computed again on every rebuild.
+        Vector3 offsetOrigin = (m_lineCountOffset >> 1) * source.TransformVector(Vector3.up);
+        Matrix4x4 m = Matrix4x4.TRS(offsetOrigin, Quaternion.identity, Vector3.one);
+        m_localToWorld = m * sourceLocalToWorld;
+        // The inverse is cached so WorldPositionToIso needs no inversion while the board rests.
+        m_worldToLocal = m_localToWorld.inverse;
+
+        m_sourceLocalToWorld = sourceLocalToWorld;
+    }
+
+    /// <summary>
+    /// Rebuilds the cached matrices if the active transform, or a parent of it, has changed since
+    /// they were built. Must run before any read of m_localToWorld or m_worldToLocal.
+    /// </summary>
+    private static void RefreshMatrices()
+    {
+        // Without a live transform there is no pose to follow: the last matrices stay in use, so
+        // conversions made after the board is destroyed still answer.
+        if (m_activeTransform == null)
+        {
+            return;
+        }
+
+        if (!IsSameMatrix(m_activeTransform.localToWorldMatrix, m_sourceLocalToWorld))
+        {
+            RebuildMatrices(m_activeTransform);
+        }
+    }
+
+    /// <summary>
+    /// Compares all 16 entries exactly. The equality operator of Matrix4x4 may accept small
+    /// differences, which would let the matrices lag slightly behind the transform.
+    /// </summary>
+    private static bool IsSameMatrix(Matrix4x4 a, Matrix4x4 b)
+    {
+        for (int i = 0; i < 16; ++i)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public static Vector3 IsoToLocal(Vector3 isoPosition)
     {
         // Subtracts the active transform's world position, giving an offset along world axes from
-        // it; no rotation or scale of that transform is undone.
+        // it; no rotation or scale of that transform is undone. IsoToWorld follows the current
+        // pose, so both terms belong together and moving the board leaves the offset unchanged.
         return IsoToWorld(isoPosition) - m_activeTransform.position;
     }
 
     public static Vector3 IsoToWorld(Vector3 isoPosition)
     {
+        RefreshMatrices();
         return m_localToWorld.MultiplyPoint3x4(isoPosition + m_centerCellOffset);
     }
 
     public static Vector3 LocalPositionToIso(Vector3 globalPosition)
     {
+        // The position added here is the current one; WorldPositionToIso brings the inverse matrix
+        // up to date with it before use.
         return WorldPositionToIso(globalPosition + m_activeTransform.position);
     }
 
@@ -157,6 +221,7 @@
     {
         // No half-cell is removed here, so WorldPositionToIso(IsoToWorld(p)) gives p +
         // (0.5,0.5,0).
+        RefreshMatrices();
         return m_worldToLocal.MultiplyPoint3x4(position);
     }
 
@@ -173,6 +238,8 @@
     public static float GetCellZOffset()
     {
         // m21 is the z row, y column entry: world z change per unit of iso y. Abs drops its sign.
+        // Tilting or scaling the board changes it, hence the refresh.
+        RefreshMatrices();
         return Mathf.Abs(m_localToWorld.m21);
     }
 
